Opening and closing the mini-games has no notion of a transition in progress. If the player taps Back while the Solitaire or Mine Sweeper panel is still sliding up, the game can still be started and the main room hidden behind it, even though the player has already returned to the main room. Tapping Back twice during the slide-down runs the whole return to the main room twice. A second open while a game is on screen loses track of the first panel. The manager should allow one game at a time and handle Back cleanly at every stage of the slide.

The manager moves the player between the main room and two mini-games. mShowSolitaire and mShowMineSweeper pause the cats and instantiate the prefab. They start an iTween.MoveFrom that slides the panel up from y −775 over 0.5 s, with a completion callback (GameSolitaireInComplete or GameMineSweeperInComplete) that starts the game and calls SuspendMainGame. Each show method also installs an OnBack delegate. That delegate deletes the save key, calls ResumeMainGame, switches the BGM and starts an iTween.MoveTo back to y −775, whose completion destroys the instance and resets the button. None of these steps checks where the previous step stands.

The first weakness is a Back press during the slide-in. The delegate runs immediately: ResumeMainGame reactivates the main room, sets State to MAIN and resumes the cats, and the slide-down begins. The slide-in tween was started independently and its oncomplete is still registered. Whether iTween drops the older move tween when the new one arrives on the same object is probably not something to rely on. If the slide-in completes, the in-completion callback sends GameStart and calls SuspendMainGame, which deactivates GameMain and the face panel while State already says MAIN. When the slide-down then destroys the panel, nothing reactivates the room.

Take a concrete case. The player opens Solitaire and taps Back 0.3 s in, when the linear slide has moved the panel 60 % of the way from −775, to about y −310. Under the present lines ResumeMainGame runs at 0.3 s. If the slide-in still completes at 0.5 s, GameStart and SuspendMainGame follow it, and the room is hidden with State MAIN. Under the new lines the press at 0.3 s is only remembered. At 0.5 s the slide-in ends at its placed position and the completion sees the pending press. It skips GameStart and SuspendMainGame and starts the normal close. The panel slides down for 0.5 s and is destroyed over a visible main room.

The second weakness is repeated Back presses once the game is open. Each press runs the delegate in full. ResumeMainGame runs twice, so GUIRoomFacePanel.sInstance.Start and CatGenerator.sInstance.GenerateAfterGame run twice, and the BGM is restarted twice. Two slide-down tweens are started with the same completion. Even if iTween collapses the identical tweens into one, the resume work has already been doubled. If it does not, the out-completion runs a second time against an instance that is already gone. For both Mine Sweeper and Solitaire the second run destroys a null reference, because the first run already set the field to null, and unloads assets again. Under the new lines the first press moves the game into its sliding-out phase and starts the close, and the second press is ignored.

The third weakness is opening a game while another is open or sliding. The Solitaire and MineSweeper fields are simply overwritten with the new instance. The earlier panel stays in the scene with no reference left to destroy it, and its delegates would act on the newer instance. One caller, the room face panel, checks that both fields are null before opening. The coin dialog probably goes through the same path, but nothing in the manager enforces the rule. The manager owns the transition, so the rule belongs there.

I want one small piece of state shared by both games rather than per-game flags. Only one game can be on screen at a time, so a single phase is enough: none, sliding in, open, sliding out. A separate flag records a Back press that arrived during the slide-in. A private nested enum keeps this out of the public surface. Callers keep deciding what to show by checking the Solitaire and MineSweeper fields and State, and all of those keep their meaning.

The code suggests other routes. One is to stop the slide-in tween with iTween.Stop and immediately start the slide-down from wherever the panel is. That would feel snappier, but it depends on how iTween's stop and conflict handling interact with the completion callbacks, and it leaves a half-started game whose GameStart never ran. Letting the slide-in finish and then closing it costs at most 0.5 s and reuses exactly the close that a normal Back uses. Another route is to check the Solitaire and MineSweeper fields instead of a phase. Those fields are non-null throughout both slides, so they cannot tell a sliding-in panel from an open one, and they are public and inspector-visible, which makes them a poor lock.

To make the deferred close possible, the body of each OnBack delegate becomes a private close method per game, mHideSolitaire and mHideMineSweeper. They keep the existing save-key deletion, ResumeMainGame, BGM switch and slide-down hash unchanged. The delegates shrink to asking the shared phase whether a close may start now and calling the close method if so. The in-completion callbacks can also reach the close method, but the slide-in tween passes no parameters to them. Rather than change their signatures, and risk anything that calls them by name, the tapped button's transform is kept in a field when the open is claimed. The in-completion hands that field to the close method.

The helpers are small. BeginOpen claims the transition, records the button and clears any stale pending press, and it refuses when the phase is not none. FinishOpen runs at the end of the slide-in. It returns true and marks the game open, or, if a press is pending, clears it, moves straight to sliding out and returns false. RequestClose is what OnBack consults. It remembers the press during the slide-in, starts the close when the game is open, and ignores everything else. FinishClose returns the phase to none and drops the button reference once the out-completion has destroyed the instance.

For Mine Sweeper the in-completion already skips GameStart when a saved board was loaded. The pending-press check comes before that. A deferred close then neither starts a fresh board nor suspends the room, and the close deletes MineSweeperSave as a normal Back would. In the deferred case ResumeMainGame runs although SuspendMainGame never did. It reactivates objects that are still active, clears items and resumes the cats that the open paused, which is what the player needs after backing out.

A refused open returns before PauseAllCats, before any asset unload, BGM change or instantiation, so a refused call leaves the scene exactly as it was. A caller that charges coins before calling might charge for an open that is refused. That was already a loss today, when the second panel leaked, and the face panel's own null check probably keeps it from happening in practice.

One ordering detail needs care. In the deferred case the slide-down is started from inside the slide-in's completion callback. iTween probably marks the finishing tween as no longer running before calling oncomplete and disposes it afterwards, so the new MoveTo should not be treated as a conflict. This still has to be checked on the device, or in a test that drives the tweens to completion.

The class header comment gains a sentence saying that only one game can be open or sliding at a time, how a Back press behaves during each slide, and that a second open is ignored. The comments that described the delegate bodies move with them into the close methods. The ordinary flow is untouched. Open, slide up, GameStart, Suspend, Back, Resume, slide down and destroy happen in the same order with the same values. The panel still ends the slide-in at its placed position, State still returns to MAIN on Back, and the instance fields are still null after the slide-down.

Tests should pin down several behaviours. A Back press during the Solitaire slide-in leaves GameMain active and State MAIN after both slides finish, and Solitaire becomes null. Two Back presses on an open game produce a single close. The ordinary open/close cycle still yields the same positions and null fields as before. A ShowMineSweeper call while Solitaire is sliding or open creates no second instance. Once a close has finished, a new game can be opened again.

@@ -3,8 +3,10 @@
  * Opening a game pauses the cats, instantiates its prefab and slides it up from y −775 over 0.5 s
  * while the tapped button follows it. When the slide ends, the game starts and the main room is
  * suspended. The game's OnBack delegate resumes the main room, slides the prefab back down and
- * destroys it when that slide ends. The class also replaces the current room prefab, and restores
- * or keeps audio muted after the app is paused.
+ * destroys it when that slide ends. Only one game can be open or sliding at a time: a second open
+ * is ignored, a Back press during the slide-in closes the game as soon as that slide ends, and
+ * further Back presses during the slide-out are ignored. The class also replaces the current room
+ * prefab, and restores or keeps audio muted after the app is paused.
  */
 using UnityEngine;
 public class GameManager : MonoBehaviour
@@ -29,6 +31,29 @@
   /// </summary>
   private GameObject mSolitairePrefab;
   private GameObject mMineSweeperPrefab;
+
+  /// <summary>
+  /// Where the open/close transition of the current mini-game stands. Shared by both games because
+  /// only one of them can be on screen at a time.
+  /// </summary>
+  private enum GamePhase
+  {
+    NONE,
+    SLIDING_IN,
+    OPEN,
+    SLIDING_OUT
+  }
+  private GamePhase mGamePhase = GamePhase.NONE;
+  /// <summary>
+  /// Set when OnBack is called while the game is still sliding in; the close runs when that slide
+  /// ends.
+  /// </summary>
+  private bool mBackPending;
+  /// <summary>
+  /// The tapped button of the current game, kept so a close started from the slide-in completion
+  /// can reset it.
+  /// </summary>
+  private Transform mGameButton;
 
   public GameObject GameMain;
 
@@ -108,6 +133,10 @@
 
   private void mShowSolitaire( Transform iTransform )
   {
+    // A second open while a game is open or sliding would overwrite the instance reference and
+    // leave the earlier panel on screen for good, so it is refused before anything changes.
+    if ( false == BeginOpen( iTransform ) ) return;
+
     // Unused assets are unloaded before the game prefab loads, to free memory.
     CatGenerator.PauseAllCats();
 
@@ -137,28 +166,11 @@
       )
     );
 
-    // Deleting SolitaireSave on exit means the next opening does not load a saved game. The button
-    // transform is passed on so the out-completion callback can reset it.
+    // Back closes the game only when it is fully open. A press during the slide-in is remembered
+    // and handled in GameSolitaireInComplete; presses during the slide-out are ignored.
     Solitaire.GetComponent<CardGenerator>().OnBack = delegate()
       {
-        PlayerPrefs.DeleteKey( "SolitaireSave" );
-          ResumeMainGame();
-          SoundController.PlayBGM( BGMClips.MAIN );
-
-          iTween.MoveTo(
-          Solitaire,
-          iTween.Hash(
-            "y", -775,
-            "time", 0.5f,
-            "oncomplete", "GameSolitaireOutComplete",
-            "oncompletetarget", gameObject,
-            "oncompleteparams", iTransform,
-            "easeType", iTween.EaseType.linear,
-            "onupdate", "GameSolitaireIning",
-            "onupdatetarget", gameObject,
-            "onupdateparams", iTransform
-          )
-        );
+        if ( true == RequestClose() ) mHideSolitaire( iTransform );
       };
 
 
@@ -168,8 +180,40 @@
 
   }
 
+  private void mHideSolitaire( Transform iTransform )
+  {
+    // Deleting SolitaireSave on exit means the next opening does not load a saved game. The button
+    // transform is passed on so the out-completion callback can reset it.
+    PlayerPrefs.DeleteKey( "SolitaireSave" );
+    ResumeMainGame();
+    SoundController.PlayBGM( BGMClips.MAIN );
+
+    iTween.MoveTo(
+      Solitaire,
+      iTween.Hash(
+        "y", -775,
+        "time", 0.5f,
+        "oncomplete", "GameSolitaireOutComplete",
+        "oncompletetarget", gameObject,
+        "oncompleteparams", iTransform,
+        "easeType", iTween.EaseType.linear,
+        "onupdate", "GameSolitaireIning",
+        "onupdatetarget", gameObject,
+        "onupdateparams", iTransform
+      )
+    );
+  }
+
   public void GameSolitaireInComplete()
   {
+    // A Back press during the slide-in closes the panel now: the game is not started and the main
+    // room is never hidden.
+    if ( false == FinishOpen() )
+    {
+      mHideSolitaire( mGameButton );
+      return;
+    }
+
     Solitaire.SendMessage( "GameStart" );
 
     // The main room is hidden only after the slide-in, so it stays visible behind the moving
@@ -187,6 +231,8 @@
     mSolitairePrefab = null;
     // Puts the button back at its resting local y of −58 after the panel is gone.
     iTransform.localPosition = new Vector3( iTransform.localPosition.x, -58, iTransform.localPosition.z );
+    // The panel is gone, so a game can be opened again.
+    FinishClose();
   }
 
   public void GameSolitaireIning( System.Object pa )
@@ -210,6 +256,9 @@
 
   private void mShowMineSweeper( Transform iTransform )
   {
+    // Same guard as Solitaire: nothing changes when a game is already open or sliding.
+    if ( false == BeginOpen( iTransform ) ) return;
+
     CatGenerator.PauseAllCats();
 
     mMineSweeperPrefab = ( GameObject )Resources.Load( "Prefab/MineSweeper" );
@@ -249,33 +298,39 @@
     );
 
 
-    // Deleting MineSweeperSave on exit means the next opening starts fresh.
+    // Back closes the game only when it is fully open, as for Solitaire.
     MineSweeper.GetComponentInChildren<MineSweeperController>().OnBack = delegate()
     {
-        PlayerPrefs.DeleteKey("MineSweeperSave");
-        ResumeMainGame();
-      SoundController.PlayBGM( BGMClips.MAIN );
-
-      iTween.MoveTo(
-      MineSweeper,
-          iTween.Hash(
-            "y", -775,
-            "time", 0.5f,
-            "oncomplete", "GameMineSweeperOutComplete",
-            "oncompletetarget", gameObject,
-            "oncompleteparams", iTransform,
-            "easeType", iTween.EaseType.linear,
-            "onupdate", "GameMineSweeperIning",
-            "onupdatetarget", gameObject,
-            "onupdateparams", iTransform
-          )
-        );
+      if ( true == RequestClose() ) mHideMineSweeper( iTransform );
     };
     State = GameState.MINE_SWEEPER;
     PlayerController.SaveGame();
 
   }
 
+  private void mHideMineSweeper( Transform iTransform )
+  {
+    // Deleting MineSweeperSave on exit means the next opening starts fresh.
+    PlayerPrefs.DeleteKey("MineSweeperSave");
+    ResumeMainGame();
+    SoundController.PlayBGM( BGMClips.MAIN );
+
+    iTween.MoveTo(
+      MineSweeper,
+      iTween.Hash(
+        "y", -775,
+        "time", 0.5f,
+        "oncomplete", "GameMineSweeperOutComplete",
+        "oncompletetarget", gameObject,
+        "oncompleteparams", iTransform,
+        "easeType", iTween.EaseType.linear,
+        "onupdate", "GameMineSweeperIning",
+        "onupdatetarget", gameObject,
+        "onupdateparams", iTransform
+      )
+    );
+  }
+
   public void GameMineSweeperIning( System.Object pa )
   {
     Transform iTransform = ( Transform )pa;
@@ -287,6 +342,14 @@
 
   private void GameMineSweeperInComplete()
   {
+    // A Back press during the slide-in closes the panel now, before any board is started or the
+    // main room is hidden.
+    if ( false == FinishOpen() )
+    {
+      mHideMineSweeper( mGameButton );
+      return;
+    }
+
 	  // When a saved game was loaded at opening, GameStart is skipped so the loaded board is kept.
 	  if (PlayerPrefs.GetInt("MineSweeperSave", 0) != 1) {
 		  MineSweeper.transform.Find("Border/MineSweeper").SendMessage("GameStart");
@@ -303,6 +366,72 @@
     Resources.UnloadUnusedAssets();
     mMineSweeperPrefab = null;
     iTransform.localPosition = new Vector3( iTransform.localPosition.x, -60, iTransform.localPosition.z );
+    // The panel is gone, so a game can be opened again.
+    FinishClose();
+  }
+
+  //=========================================================================================
+  // 게임 전환 상태 관리
+  //=========================================================================================
+
+  /// <summary>
+  /// Claims the transition for a game that is about to open. Returns false, and changes nothing,
+  /// when another game is already open or sliding.
+  /// </summary>
+  private bool BeginOpen( Transform iTransform )
+  {
+    if ( GamePhase.NONE != mGamePhase ) return false;
+    mGamePhase = GamePhase.SLIDING_IN;
+    mBackPending = false;
+    mGameButton = iTransform;
+    return true;
+  }
+
+  /// <summary>
+  /// Called when a slide-in ends. Returns true when the game should start. Returns false when a
+  /// Back press arrived during the slide; the phase is then already SLIDING_OUT and the caller
+  /// closes the game instead.
+  /// </summary>
+  private bool FinishOpen()
+  {
+    if ( true == mBackPending )
+    {
+      mBackPending = false;
+      mGamePhase = GamePhase.SLIDING_OUT;
+      return false;
+    }
+    mGamePhase = GamePhase.OPEN;
+    return true;
+  }
+
+  /// <summary>
+  /// Called from a game's OnBack. Returns true when the close should start now. During the
+  /// slide-in the press is remembered for FinishOpen; during the slide-out, or with no game open,
+  /// it is ignored.
+  /// </summary>
+  private bool RequestClose()
+  {
+    switch ( mGamePhase )
+    {
+      case GamePhase.SLIDING_IN:
+        mBackPending = true;
+        return false;
+      case GamePhase.OPEN:
+        mGamePhase = GamePhase.SLIDING_OUT;
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Called when a slide-out ends and the game object is destroyed.
+  /// </summary>
+  private void FinishClose()
+  {
+    mGamePhase = GamePhase.NONE;
+    mBackPending = false;
+    mGameButton = null;
   }
 
 	//=========================================================================================
